Disconnecting the tunnel from assistant code always waits a fixed 15 seconds for the main window's disconnect to finish before it forces cleanup. Callers should be able to choose that wait: shorten it, lengthen it, or skip it and force cleanup at once. Calls that pass nothing keep today's behaviour.

DisconnectViaUiAsync takes no arguments. When a tunnel is live it raises the start or cancel click on the main view, then polls HasLiveTunnel in a loop of up to 30 iterations with a 500 ms delay each, about 15 seconds in all. Only after that does it call TitanCleanup.Run. The 30 is hard-coded. A caller that is, for example, about to run a repair step and cannot keep the user waiting that long has no way to shorten the wait. A caller that knows the tunnel is slow to tear down cannot lengthen it either.

I want an optional int parameter, waitMs, that defaults to 15000. The one existing caller awaits DisconnectViaUiAsync() with no arguments, so it still compiles and behaves the same. I prefer a duration in milliseconds over a raw poll count, because the 500 ms step is an internal detail. I turn the duration into a poll count by rounding up to whole steps, so any positive value waits at least one step. The sum is done in long so that a value near int.MaxValue cannot overflow into a negative count. A value of zero or less means no polling: the UI click is still raised, and then cleanup runs straight away. That gives callers a "force now" choice without a separate flag.

Examples: with the default 15000, (15000 + 499) / 500 gives 30 polls, the same as today. With 1200, the count is 1699 / 500 = 3 polls, about 1.5 seconds, before cleanup. With 0, the count is 0, so the method goes straight to TitanCleanup.Run and returns !HasLiveTunnel(). Today none of these choices exist and the loop always runs up to 30 times.

Other things stay as they are. The early return when no tunnel is live is unchanged, and so are the dispatcher click logic and the final check after cleanup. The comment describing the loop has to be rewritten, since it names the fixed 30 polls, and the doc comment gains a param entry. A test should pin down that the default still gives 30 polls, that 1 gives one poll, and that zero or a negative value skips straight to cleanup.

@@ -86,7 +86,8 @@
         /// Disconnect tunnel via main window disconnect button (Cancel while connecting), wait briefly, and force cleanup if still live.
         /// Returns true if no tunnel afterwards.
         /// </summary>
-        public static async Task<bool> DisconnectViaUiAsync()
+        /// <param name="waitMs">How long to wait for the UI disconnect before forcing cleanup (default 15000); zero or less forces cleanup at once.</param>
+        public static async Task<bool> DisconnectViaUiAsync(int waitMs = 15000)
         {
             // Returns at once when nothing is up, so no button is clicked needlessly.
             if (!HasLiveTunnel()) return true;
@@ -116,9 +117,11 @@
                 }
             }
             catch { }
-            // Polls up to 30 times at 500 ms, about 15 seconds in all, and returns as soon as the
-            // tunnel is gone.
-            for (int i = 0; i < 30; i++)
+            // Polls every 500 ms for about waitMs in all, rounded up to whole steps (the default
+            // 15000 gives 30 polls), and returns as soon as the tunnel is gone. Zero or less skips
+            // the wait and goes straight to cleanup.
+            int polls = waitMs <= 0 ? 0 : (int)(((long)waitMs + 499) / 500);
+            for (int i = 0; i < polls; i++)
             {
                 await Task.Delay(500);
                 if (!HasLiveTunnel()) return true;
